The quoted-string reader is hard to follow: it builds its result by repeated string concatenation, one character at a time, and nested branches repeat the same steps. This makes the doubled-quote rule hard to see and copies the text again for every character kept. Make the scan clear and build the text efficiently, while every input keeps its present outcome and value.

IsString walks the text with an index and a foundEnd flag, and grows actualString with `+= s[index].ToString()`. Each kept character therefore creates a one-character string and then a fresh copy of everything gathered so far, so the copying grows roughly with the square of the literal's length. The larger cost is to the reader. The loop has four outcomes spread over two levels of if/else, two of them have the same three-statement body, and `index++` is written three times.

Only two facts matter at each step: whether the current character is a quote, and whether the previous one was a quote still waiting for its partner. If a quote is waiting and the current character is not a quote, the literal is malformed and the method returns false. Otherwise a quote with nothing waiting becomes the waiting one, and any other character is kept. That is one assignment, `foundEnd = isQuote && !foundEnd`, followed by an append when foundEnd is false. I gather the text in a StringBuilder, which needs the System.Text import, and create it only after the opening quote has been accepted, so text that is not a quoted literal does not pay for it.

I considered taking the inner text with Substring and collapsing pairs with Replace. That needs a separate check for unpaired quotes inside the text, and it also has to pick which character a pair turns into. The present loop keeps the second character of the pair, which matters if IsDoubleQuote accepts more than one kind of quote; that still has to be checked in the helper. Appending the current character keeps this detail without depending on the answer. Swapping in the builder alone would fix the copying but leave the duplicated branches.

Take the six-character input `"a""b"`. Under the present lines, a is added, the next quote sets foundEnd, the one after it clears foundEnd and is added, b is added, and the last quote sets foundEnd again, so the result is `a"b` and the method returns true. The new lines go through the same states and give the same value. For `"a"b`, the quote after a sets foundEnd and b is not a quote, so both versions return false with result still null.

The edges hold as well. `""` ends with foundEnd true and nothing gathered, so the result is an empty string. A single `"` never enters the loop and returns false, as does `"a`, which runs out with foundEnd false. The signature stays the same, and result must still hold a string rather than the builder, hence the ToString call at the end. A test should pin down these cases, plus `""""`, which gives one quote character, and a pair made of two different accepted quote characters, if the helper allows that, to fix which one is kept.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Globalization;
+using System.Text;
 
 namespace GrapeCity.Enterprise.Data.Expressions 
 {
@@ -918,46 +919,30 @@
 		internal static bool IsString(string s, out object result)
 		{
 			result = null;
-			string actualString = string.Empty;
 
 			int index = 0;
 			if (s.Length <= index) return false;
 			if (IsDoubleQuote(s[index]) == false) return false;
 			index++;
 			bool foundEnd = false;
+			StringBuilder actualString = new StringBuilder();
 
 			while (index < s.Length)
 			{
-				if (foundEnd)
-				{
-					if (IsDoubleQuote(s[index]))
-					{
-						foundEnd = false;
-						actualString += s[index].ToString();
-						index++;
-					}
-					else
-						return false;
-				}
-				else
-				{
-					if (IsDoubleQuote(s[index]) == false)
-					{
-						foundEnd = false;
-						actualString += s[index].ToString();
-						index++;
-					}
-					else
-					{
-						foundEnd = true;
-						index++;
-					}
-				}
+				bool isQuote = IsDoubleQuote(s[index]);
+				// Only another quote may follow a quote inside the literal.
+				if (foundEnd && !isQuote) return false;
+
+				// A first quote may be the closing one, so it is held back; the second quote of a
+				// pair is kept as text.
+				foundEnd = isQuote && !foundEnd;
+				if (!foundEnd) actualString.Append(s[index]);
+				index++;
 			}
 
 			if (foundEnd)
 			{
-				result = actualString;
+				result = actualString.ToString();
 				return true;
 			}
 			return false;
